While the normally lighting page is running, the row it queues for the keyboard can be inconsistent. A colour change that lands during a pass can send a mix of the old and new colour. A connection change during a pass can spread one row over two devices, or make the pass fail. At the end of the send ring, the write position is briefly past the last row. Each queued row should carry one complete colour and flag, go to a single device, and leave the write position always inside the ring. The bytes sent for settled settings must stay the same.

PageThread_Proc is where this page does its real work: it fills one row of the connected device's sendBuf and advances writeAddr. The trouble is that it never settles what it is working on. conn_index is looked up again in every statement, usually twice, the colour is fetched through NormallyColor three separate times, and writeAddr is re-read for each byte. All of these can change while the pass is under way, because the colour and flag are set from outside the page thread, most likely the UI thread.

The colour is the easiest case to see. The setter stores r, then g, then b as three plain assignments. Take a change from 255,0,0 to 0,0,255. If the page thread reads all three channels after r is stored but before b is, the row gets 0,0,0, which is dark and was never chosen. If it reads R before the change and B after it, the row gets 255,0,255. A later pass probably corrects it, since newTaskID moves after the store, but the wrong row has already been queued. With the new lines the same change gives either 255,0,0 or 0,0,255 and nothing else.

The connection has a similar gap. The test against -1 happens once, yet every following line trusts a fresh conn_index. If it becomes -1 just after the test, the next lookup asks fastConnList for entry -1 and throws on the page thread. If it moves from 0 to 1 just before the increment, device 0 holds a filled row that its writeAddr never passes, while device 1 advances over a row this page did not fill. Reading conn_index into a local once, and testing that same local, removes both outcomes.

The third weakness is the wrap. Today writeAddr is incremented and then reduced modulo 512 in a second statement. Starting from 511, it holds 512 between the two, which is one past the last row. Whatever drains the ring probably compares against writeAddr from another thread, so it could see that value. In the new lines a pass that starts at 511 sets writeAddr to 0 directly, and any other pass increments it. From 511 it ends at 0 and from 10 it ends at 11, exactly as before, but 512 never appears.

For the colour I want a small lock shared by the code that stores the settings and the code that copies them out. Reading the three channels into locals without a lock would shorten the window, not close it, because the setter can still be halfway through. Replacing the stored colour with a single object would also work, but r, g and b belong to mixButtom.normally, which other code probably reads and may save. Changing that shape is far more than this problem needs.

The lock is static, although the properties are instance members. The settings live in NavigationViewModel.Instance, not in this class, and the Instance setter allows this view model to be replaced. A per-instance lock would let an old page thread and a new view model guard the same bytes with two different objects, which guards nothing.

I keep the locked sections to the stores and the copy. newTaskID still moves after the new colour is in place, and the change notification is still raised after that, outside the lock, so a handler that waits on another thread cannot hold up the page thread. The comparison that decides whether anything differs also stays outside. It only matters to whoever is editing, and colour edits presumably come from one thread. The flag keeps its present rule that every set counts as a change, even with the same value.

One reader, ReadNormally, hands back the colour and the flag together, and both the NormallyColor getter and the page thread use it. That means the page thread no longer builds three brushes per pass just to take one byte from each. The getter still returns a new SolidColorBrush each time, so bindings get what they get today.

In the row code I hold data and the row number in locals but still reach writeAddr through the full path when I move it. A local for sendBuf would read better, but if that type turned out to be a value type, the advance would land on a copy and be lost. I would have to check that first, and the longer line is safe either way. The row itself keeps its layout: 8, 5 and 2 in the first three bytes, the flag in byte 8 and the colour in bytes 9 to 11. Bytes 3 to 7 are still left alone, since what the device makes of them is not something to change here.

There are limits. If a disconnect shrinks fastConnList while a pass holds an index, the lookup can still fail, and that belongs with the code that manages the list. Code elsewhere that writes mixButtom.normally directly, for example when loading stored settings, would not take this lock, so that still has to be checked. The mix-button view model closes this page by executing PageCmd with the close command, and that call needs nothing new.

A test should pin down the row for a fixed colour and flag, with bytes 3 to 7 prefilled to show they survive. It should start one pass at row 511 and expect writeAddr 0, and one at row 10 and expect 11. With conn_index at -1, no row and no writeAddr should move. For the colour, one thread can alternate between 255,0,0 and 0,0,255 while another runs passes, and every queued row must hold one of those two colours. Setting the flag to its current value should still advance newTaskID.

@@ -3,7 +3,8 @@
  * no speed, and queues them for the connected device. Both properties store straight into
  * NavigationViewModel.Instance.mixButtom.normally and mark each change by incrementing newTaskID.
  * OPEN, from PageCmd_Execute, starts the page thread on first use and signals mre, and CLOSE
- * resets it. Each PageThread_Proc pass writes one row into the device's 512-row sendBuf ring.
+ * resets it. Each PageThread_Proc pass writes one row into the device's 512-row sendBuf ring, using
+ * a single reading of conn_index and a single locked copy of the colour and the flag.
  */
 using RenraDex.Helpers;
 using System;
@@ -13,6 +14,12 @@
 {
     public class MB_NormallyViewModel : ViewModelBase
     {
+        // Held while the stored colour or flag is written or copied out. It is static because every
+        // instance works on the same settings in NavigationViewModel.
+        private static readonly object normallyLock = new object();
+        // Number of rows in a device's sendBuf ring.
+        private const int SendRows = 512;
+
         private static MB_NormallyViewModel _Instance;
         public static MB_NormallyViewModel Instance
         {
@@ -23,16 +30,20 @@
 
         public SolidColorBrush NormallyColor
         {
-            get { return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.normally.r,NavigationViewModel.Instance.mixButtom.normally.g, NavigationViewModel.Instance.mixButtom.normally.b)); }
+            get { Byte isCustomRGB; return new SolidColorBrush(ReadNormally(out isCustomRGB)); }
             set
             {
                 // Unlike the other effect pages, this setter has no IsEnabled check, so colour
                 // changes are stored while the page is closed too. Alpha is not compared.
                 if ((NavigationViewModel.Instance.mixButtom.normally.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.normally.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.normally.b != value.Color.B))
                 {
-                    NavigationViewModel.Instance.mixButtom.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
+                    // The three channels change together as far as the page thread can tell.
+                    lock (normallyLock)
+                    {
+                        NavigationViewModel.Instance.mixButtom.normally.r = value.Color.R;
+                        NavigationViewModel.Instance.mixButtom.normally.g = value.Color.G;
+                        NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
+                    }
                     newTaskID++;
                     // A change notification is raised only when a channel actually differed, using
                     // a property name from the string table.
@@ -46,7 +57,14 @@
         {
            get { return NavigationViewModel.Instance.mixButtom.normally.isCustomRGB; }
             // Every set counts as a change, even when the value is unchanged.
-            set { NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value; newTaskID++; }
+            set
+            {
+                lock (normallyLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
+                }
+                newTaskID++;
+            }
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -84,25 +102,43 @@
             }
         }
 
+        // Copies the colour and the flag out together, so that no caller sees half of a change.
+        private static System.Windows.Media.Color ReadNormally(out Byte isCustomRGB)
+        {
+            lock (normallyLock)
+            {
+                isCustomRGB = NavigationViewModel.Instance.mixButtom.normally.isCustomRGB;
+                return System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.normally.r, NavigationViewModel.Instance.mixButtom.normally.g, NavigationViewModel.Instance.mixButtom.normally.b);
+            }
+        }
+
         public override void PageThread_Proc()
         {
-            // The write is skipped entirely when conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so the whole row goes to one device even if the connection
+            // changes during the pass. The write is skipped entirely when it is -1.
+            var index = NavigationViewModel.Instance.conn_index;
+            if (index != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+                Byte isCustomRGB;
+                System.Windows.Media.Color color = ReadNormally(out isCustomRGB);
+                var data = NavigationViewModel.Instance.fastConnList[index].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[index].hidDev.sendBuf.writeAddr;
+
+                data[row, 0] = 8;
+                data[row, 1] = 5;
                 // The effect number is this page's constant 2, not read from the shared MB_Mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 2;
+                data[row, 2] = 2;
                 // No speed is written, so this page leaves bytes 3 to 7 of the row untouched. Byte
-                // 8 is the flag and bytes 9 to 11 are the colour, and each of the three colour
-                // reads builds a new brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
-                // The index wraps after 512 rows, so writeAddr 511 becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // 8 is the flag and bytes 9 to 11 are the colour.
+                data[row, 8] = isCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
+                // writeAddr goes from 511 straight to 0, so it never holds a row outside the ring.
+                if (row == SendRows - 1)
+                    NavigationViewModel.Instance.fastConnList[index].hidDev.sendBuf.writeAddr = 0;
+                else
+                    NavigationViewModel.Instance.fastConnList[index].hidDev.sendBuf.writeAddr++;
             }
         }
     }
